The message-box helper in the form tests reads and closes only the first box an action shows. Any later box stays open, so the blocking call never returns and the test hangs instead of failing. Nor can a test tell whether leaving the address box shows one warning or several. Tests need a way to close every box an action raises and get all their texts back in order. The address test should then check that exactly one warning appears. The existing single-box helper must keep working as it does for the map tests.

Today `CloseMessageBox` starts a WinForms timer with a 50 ms interval and then runs the action. On each tick it walks `Application.OpenForms` and looks for a form whose type is named "MessageBoxForm". If it finds one while `text == null`, it reads the private `msgbox_text` field, closes the form and returns. Once `text` is set the condition can never hold again, so any second box is left alone. The comment says so plainly: only the first box is read and closed, and later ones stay open.

That choice is safe only when the action shows at most one box. Suppose it shows two, "A" and then "B". The helper captures "A" and closes it. The action then reaches the second `MessageBox.Show` and blocks in that box's modal loop. The timer still ticks there, but every tick skips "B" because `text` is no longer null. The action never returns and the test hangs. Unlike `PumpUntil`, this helper has no thirty-second deadline, so nothing ends the wait.

This matters most for the address check. Validation that runs when focus leaves the box, and then puts focus back into it, can easily fire twice. `LeavingTheAddressChecksItsForm` now asserts only that the first message starts with the expected Czech sentence. If a second warning followed, the suite would freeze rather than report a failure. So the test cannot express that there is exactly one warning.

I want a second helper, `CloseMessageBoxes`, that closes every box the action shows and returns all their texts as an array, in the order they appeared. An empty array means none was shown. I keep `CloseMessageBox` with its name, signature and behaviour, because the map tests import it statically and rely on it returning the first text or null. Both helpers will share one private routine, `WatchMessageBoxes`, which takes a flag saying whether to stop after the first box. The timer setup, the reflection on internal names and the ordering rationale then stay in one place.

I considered changing `CloseMessageBox` itself to close every box while still returning the first text. That would quietly alter what the map tests get: a box that hangs them today would pass unnoticed tomorrow. I also considered giving it a timeout so a leftover box cannot hang the run. But a timeout would only turn a second box into a late failure, and it still would not let a test count the boxes. A separate collecting helper gives both properties, and the old helper keeps its contract exactly.

One edge case needs care once the helper keeps going after the first box. A form that has been closed may stay in `Application.OpenForms` until its own modal loop has fully unwound. The next tick could then find the same "MessageBoxForm" again, read its text a second time and report a duplicate. The old code never hit this because of the `text == null` guard. In the shared routine I keep a list of the forms already handled and skip any form in it. In single-box mode I return early from the tick as soon as one text is recorded. That reproduces the old `text == null` condition exactly, so later boxes stay open there just as before.

The order of texts follows the order of ticks. Each tick handles at most one box and then returns, as the original did. A new box can only appear after the previous modal call has returned, so the list is in display order. The rationale for starting the timer before the action still holds, and so does the remark that texts are read after the action returns. A box raised after the timer is disposed is therefore missing from the array, and `CloseMessageBox` returns null for it as before. I reword that closing comment slightly so it speaks of texts rather than a single text.

Using a list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `ToArray` on `List<string>` is an instance method, so no LINQ import is needed. The header comment at the top describes the helpers as closing "a message box" from a timer. I extend it to say the tests can also close every box and collect their texts, so it stays true.

For the address test, the ill-formed leave becomes a call to `CloseMessageBoxes`. It asserts `Assert.Single` on the result and then `Assert.StartsWith` on that single text with the same Czech sentence as before. The focus and selection assertions after it stay as they are. For the well-formed address, `Assert.Null(CloseMessageBox(...))` becomes `Assert.Empty(CloseMessageBoxes(...))`. That is strictly stronger: before, only the absence of a first box was checked, and now the absence of any box is checked. `Assert.True(connect.Focused)` stays. Take the input "a b:80". Under the present lines, one warning passes and two warnings hang. Under the new lines, one warning passes and two fail at `Assert.Single`. For "127.0.0.1:8080" with no box, both versions pass. Now the test would also fail, instead of hanging, if some box appeared there.

The helpers themselves deserve tests, since the address test now depends on the collecting behaviour. One test runs an action that calls `MessageBox.Show("první")` and then `MessageBox.Show("druhá")`. It asserts that `CloseMessageBoxes` returns exactly those two strings in that order. This pins the ordering and shows that no box is counted twice. The same test checks that an action showing nothing yields an empty array. Another test checks that `CloseMessageBox` around `MessageBox.Show("jedna")` still returns "jedna", and that an empty action still returns null. That covers the compatibility promise I am making to the map tests.

These helper tests need no form of their own. The message box runs its own modal loop, and the timer ticks inside it, which is the same mechanism the existing helper already relies on. Tests run one at a time under the assembly attribute, so no other test's forms can show up in `Application.OpenForms` during them. The private field name `msgbox_text` and the type name "MessageBoxForm" are reused unchanged, with the existing note that they belong to the WinForms implementation.

@@ -3,9 +3,11 @@
  * supplies the helpers that the map tests import statically. The helpers find controls by name at
  * any depth, call protected event methods through reflection, pump the message loop until a
  * condition holds or thirty seconds pass, and close a message box from a timer so that a blocking
- * call can return. The assembly attribute runs all tests one at a time.
+ * call can return; they can also close every box an action shows and collect all their texts.
+ * The assembly attribute runs all tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -65,19 +67,42 @@
         /// </summary>
         internal static string CloseMessageBox(Action action)
         {
-            string text = null;
+            // Only the first box is read and closed, and later ones stay open.
+            List<string> texts = WatchMessageBoxes(action, false);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every message box it shows; returns their texts in
+        /// the order they appeared, or an empty array when none was shown.
+        /// </summary>
+        internal static string[] CloseMessageBoxes(Action action)
+        {
+            return WatchMessageBoxes(action, true).ToArray();
+        }
+
+        private static List<string> WatchMessageBoxes(Action action, bool all)
+        {
+            var texts = new List<string>();
+            // A closed box can stay listed in OpenForms until its own loop has ended, so the boxes
+            // already read are remembered and not counted twice.
+            var closed = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Without all, only the first box is read and closed, and later ones stay open.
+                    if (!all && texts.Count > 0)
+                    {
+                        return;
+                    }
                     foreach (Form open in Application.OpenForms)
                     {
                         // These type and field names are internal to the WinForms implementation.
-                        // The text == null check means only the first box is read and closed, and
-                        // later ones stay open.
-                        if (open.GetType().Name == "MessageBoxForm" && text == null)
+                        if (open.GetType().Name == "MessageBoxForm" && !closed.Contains(open))
                         {
-                            text = (string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
+                            texts.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open));
+                            closed.Add(open);
                             open.Close();
                             return;
                         }
@@ -89,9 +114,9 @@
                 timer.Start();
                 action();
             }
-            // The text is read after the action returns, so a box that appears once the timer is
-            // disposed leaves this null.
-            return text;
+            // The texts are read after the action returns, so a box that appears once the timer is
+            // disposed is not among them.
+            return texts;
         }
 
         [Fact]
@@ -121,17 +146,19 @@
                 address.Text = "a b:80";
                 address.Focus();
                 address.Select(address.Text.Length, 0);
-                string message = CloseMessageBox(() => connect.Focus());
-
-                Assert.StartsWith("Zadaná adresa serveru není ve správném tvaru.", message);
+                string[] messages = CloseMessageBoxes(() => connect.Focus());
+
+                // Exactly one warning is shown; a repeated check would add a second text here.
+                Assert.Single(messages);
+                Assert.StartsWith("Zadaná adresa serveru není ve správném tvaru.", messages[0]);
                 // Afterwards focus must be back in the address box with its whole text selected,
                 // even though the caret was left at the end.
                 Assert.True(address.Focused);
                 Assert.Equal(address.Text.Length, address.SelectionLength);
 
                 address.Text = "127.0.0.1:8080";
-                // A well-formed address shows no box and lets focus move on.
-                Assert.Null(CloseMessageBox(() => connect.Focus()));
+                // A well-formed address shows no box at all and lets focus move on.
+                Assert.Empty(CloseMessageBoxes(() => connect.Focus()));
                 Assert.True(connect.Focused);
             }
         }
@@ -157,5 +184,26 @@
                 Assert.Equal(Point.Empty, container.Location);
             }
         }
+
+        [Fact]
+        public void ClosingMessageBoxesCollectsEveryTextInOrder()
+        {
+            string[] texts = CloseMessageBoxes(() =>
+            {
+                MessageBox.Show("první");
+                MessageBox.Show("druhá");
+            });
+
+            // Each box is counted once, even if a closed one is still listed for a moment.
+            Assert.Equal(new[] { "první", "druhá" }, texts);
+            Assert.Empty(CloseMessageBoxes(() => { }));
+        }
+
+        [Fact]
+        public void ClosingOneMessageBoxStillReturnsTheFirstText()
+        {
+            Assert.Equal("jedna", CloseMessageBox(() => MessageBox.Show("jedna")));
+            Assert.Null(CloseMessageBox(() => { }));
+        }
     }
 }
